Arrows stuck in the player or in Florp2 vanish the moment the target's health reaches zero. Because they disappear in the same frame as the death, any arrows in a dying body simply blink out of existence, which looks like a glitch.

Arrows should come loose from a dead target instead: drop away from the side they were stuck in, tumble under gravity, and come to rest on the ground. They should then fade and be removed on the same schedule as now. A falling arrow must not hurt anyone it passes through on the way down.

Today an arrow that hits the player or Florp2 is reparented to that target by SetLocationAfterHit. From then on, Update writes the captured local position, rotation and scale back every frame, so the arrow rides along with the body. The same Update checks whether the player's health is at or below zero while Hitplayer is set, or Florp2's currentHealth is at or below zero while HitFlorp is set. If either is true, it calls Object.Destroy on the arrow immediately. There is nothing in between being stuck and being gone, so the disappearance coincides exactly with the death.

The cleanest fix is to replace that destroy with a transition into a loose, falling state. Simply skipping the destroy and leaving the arrow parented would not work, because the dead body may play a death animation, flip or be moved, and the arrow would follow it in odd ways. Detaching it and letting the existing Rigidbody2D carry it down gives a believable result, and it needs very little new machinery.

To detach, Dislodge first clears Hitplayer and HitFlorp. That stops both the pose reapplication block and the death check from firing again on later frames. Then it unparents with SetParent(null, worldPositionStays: true), which mirrors how SetLocationAfterHit attached the arrow, so the arrow stays exactly where it was on screen. Before unparenting, it reads which side of the target's origin the arrow sits on, using Mathf.Sign of the x difference between the arrow's and the parent's world positions. That sign chooses the direction of the small push. An arrow in the right half of a body falls off to the right, and one in the left half falls to the left. Mathf.Sign returns 1 for zero, so an arrow dead centre falls right, which is fine. The parent is always set at this point, because Hitplayer and HitFlorp are only ever set in the same branch that calls SetLocationAfterHit.

Gravity is the next problem. Hitsomething sets gravityScale to 0 on impact, and nothing remembers what it was before. I therefore read the body's gravityScale in Awake, before any hit can touch it, into DefaultGravity, and restore that value when the arrow is dislodged. Since I need the Rigidbody2D repeatedly now, I cache it once in Awake as body. I also use it for the launch velocity and in Hitsomething, rather than calling GetComponent<Rigidbody2D>() in three more places. The launch velocity itself is unchanged: it is still SpeedX + num horizontally and SpeedY vertically.

The push itself is side * DislodgeSpeedX scaled by a random 0.5 to 1 horizontally, and DislodgeSpeedY scaled by a random 0.8 to 1.2 vertically. Both use CRandom.Range, which the file already uses, so the arrows from one volley do not peel off in lockstep. A spin of side * -DislodgeSpin goes into angularVelocity. The negative sign makes an arrow falling to the right turn clockwise, which reads as toppling outward. The three values are public fields with defaults of 1.5, 3 and 240, so the prefab can tune them without code changes. If the prefab happens to freeze rotation, the spin is simply ignored.

Hitsomething also disabled the Collider2D so that each arrow registers only one hit. A falling arrow needs the collider again to notice the ground, so Dislodge re-enables it. That reopens the door to damage: OnTriggerEnter2D would run the player and Florp2 branches again. The health checks there would stop a second hit on the same dead body, but an arrow falling off a dead Florp2 onto a still living player would deal another 28 damage. So OnTriggerEnter2D now starts with a Dislodged check. For a dislodged arrow it only reacts to Scene, calls Land once, and returns without reaching the damage branches.

Land must not reuse Hitsomething. Hitsomething destroys StartRotation and EndRotation, activates ArrowHit and schedules ArrowHit's destruction. By the time an arrow is dislodged, StartRotation and EndRotation have already been destroyed and ArrowHit is already destroyed or scheduled for destruction, and touching the rotation helpers again would throw. Land instead zeroes velocity and angular velocity, sets gravityScale to 0, disables the collider again and marks the arrow Landed so a second ground contact does nothing. The rotation lerp in Update stays off, because AtGround is still true from the original hit.

Fading needs no new logic. The FadeOut invoke scheduled at the moment of the hit is still pending, or it has already fired. Either way the arrow starts fading StartFadeTime after the hit and is destroyed 8 seconds after that, so with the defaults it is still removed 28 seconds after the hit. That also covers an arrow that falls past every ground collider and never lands: the pending fade removes it anyway. The comment on FadeOut stays true, and I am not cancelling or rescheduling anything.

Take an example. The player stands at world x 5.0 with an arrow stuck at x 5.3, and health drops from 10 to 0 through some other attack. Today, on the next Update the condition matches Hitplayer and the arrow is destroyed at once. With the new lines, side is +1. The arrow is unparented at its current world pose and gets a velocity of 0.75 to 1.5 to the right and 2.4 to 3.6 upward, spinning at -240 degrees per second under its original gravity. It lands when it enters the Scene trigger, then fades on the old schedule.

A second case is an arrow stuck at x 2.8 in Florp2 at x 3.0 when Florp2's currentHealth reaches 0. Side is -1, so it pops out to the left with a positive spin. Suppose it passes through the living player on its way down. Today that branch would never be reached because the arrow is already destroyed. Without the new guard it would hurt the player. With the guard, the early return means TakeDamage is not called, and only Scene is considered.

Some cases need a closer look. Arrows that hit Scene directly are never parented and never set Hitplayer or HitFlorp, so they never dislodge and behave exactly as before. If the target's GameObject is itself destroyed rather than just reaching zero health, the arrow goes with it as a child, as it does now. The side calculation uses world positions, so a target flipped with a negative x scale still sends the arrow outward on the correct side. Dying targets are often already lying on the ground. When the collider is re-enabled while overlapping the Scene trigger, Unity should probably report the enter on the next physics step, so the arrow will land almost immediately. That still has to be checked in play.

Ordering inside Update also matters. The death check runs before the pose reapplication block, and Dislodge clears both hit flags. In the same frame the arrow comes loose, the block that would snap it back to Location is therefore skipped. The fade lerp keeps running independently of all of this.

A test should cover several things. An arrow stuck in the player survives the player's death and ends up unparented with non-zero gravity and a velocity pointing away from the player's centre. A dislodged arrow touching the player causes no TakeDamage call. Touching Scene afterwards zeroes its velocity and gravity and disables its collider. The arrow is still destroyed about StartFadeTime plus 8 seconds after the original hit.

@@ -44,10 +44,27 @@
 
     private bool HitFlorp;
 
+    public float DislodgeSpeedX = 1.5f;
+
+    public float DislodgeSpeedY = 3f;
+
+    public float DislodgeSpin = 240f;
+
+    private bool Dislodged;
+
+    private bool Landed;
+
+    private float DefaultGravity;
+
+    private Rigidbody2D body;
+
     private void Awake()
     {
         Invoke("Enable", 0.3f);
         sprite = GetComponent<SpriteRenderer>();
+        body = GetComponent<Rigidbody2D>();
+        // Remembered before a hit zeroes it, so a dislodged arrow can fall again.
+        DefaultGravity = body.gravityScale;
         // An object tagged Florp2 with a FlorpHealth is required, or Awake throws.
         Florp2 = GameObject.FindGameObjectWithTag("Florp2");
         florpHealth = Florp2.GetComponent<FlorpHealth>();
@@ -63,7 +80,7 @@
         {
             SpeedX = 12f;
         }
-        GetComponent<Rigidbody2D>().velocity = new Vector2(SpeedX + num, SpeedY);
+        body.velocity = new Vector2(SpeedX + num, SpeedY);
         Scene = GameObject.FindGameObjectWithTag(scene);
     }
 
@@ -75,10 +92,11 @@
         {
             transform.rotation = Quaternion.Lerp(StartRotation.rotation, EndRotation.rotation, Time.deltaTime * speed);
         }
-        // The arrow disappears once whatever it is stuck in has died.
+        // Once whatever the arrow is stuck in has died, it comes loose and drops to the ground.
+        // Dislodge clears the hit flags, so the pose below is no longer reapplied.
         if ((GameInfo.playerScript.health <= 0f && Hitplayer) || (florpHealth.currentHealth <= 0 && HitFlorp))
         {
-            Object.Destroy(base.gameObject);
+            Dislodge();
         }
         // The captured local pose is reapplied every frame, so the arrow stays stuck to what it
         // hit.
@@ -101,6 +119,15 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // A dislodged arrow is harmless; it only looks for the ground to come to rest on.
+        if (Dislodged)
+        {
+            if (!Landed && other.gameObject == Scene)
+            {
+                Land();
+            }
+            return;
+        }
         if (other.gameObject == Scene)
         {
             Invoke("FadeOut", StartFadeTime);
@@ -135,11 +162,37 @@
         Location = transform.localPosition;
     }
 
+    private void Dislodge()
+    {
+        Hitplayer = false;
+        HitFlorp = false;
+        Dislodged = true;
+        // Push the arrow out on the side of the body it was stuck in.
+        float side = Mathf.Sign(transform.position.x - transform.parent.position.x);
+        // worldPositionStays keeps the arrow where it was on the dead target when it comes loose.
+        transform.SetParent(null, worldPositionStays: true);
+        body.gravityScale = DefaultGravity;
+        body.velocity = new Vector2(side * DislodgeSpeedX * CRandom.Range(0.5f, 1f), DislodgeSpeedY * CRandom.Range(0.8f, 1.2f));
+        body.angularVelocity = side * -DislodgeSpin;
+        // The collider was disabled on the hit; it is needed again to find the ground.
+        base.gameObject.GetComponent<Collider2D>().enabled = true;
+    }
+
+    private void Land()
+    {
+        // Hitsomething is not reused here: the rotation helpers and ArrowHit are already gone.
+        Landed = true;
+        body.velocity = new Vector2(0f, 0f);
+        body.angularVelocity = 0f;
+        body.gravityScale = 0f;
+        base.gameObject.GetComponent<Collider2D>().enabled = false;
+    }
+
     private void Hitsomething()
     {
         AtGround = true;
-        GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        GetComponent<Rigidbody2D>().gravityScale = 0f;
+        body.velocity = new Vector2(0f, 0f);
+        body.gravityScale = 0f;
         // Disabling the collider lets each arrow register only one hit.
         base.gameObject.GetComponent<Collider2D>().enabled = false;
         ArrowHit.SetActive(value: true);
